When a value for an item field cannot be turned into the type of its mapped column, such as a nonsense date or letters in a numeric column, the write fails with a bare .NET conversion error. It does not say which ZGW field was wrong, and it is not the bad request error that a missing mapping already gives. Such a value should be refused as a bad request whose message names the ZGW field, quotes the value (shortened when long) and says what was expected or that it is out of range. Values that convert today must be stored exactly as now.

SetItemFieldForFieldMap ends by handing a non-empty value to ToColumnValue and putting the result into ItemDataRow. ToColumnValue picks a conversion by the type of the column: a date column gets the value itself or the outcome of DateTime.Parse, a text column gets a string, and everything else goes through Convert.ChangeType. Both DateTime.Parse and Convert.ChangeType throw when they cannot do the job, and nothing here catches that.

So the caller receives a FormatException, an InvalidCastException or an OverflowException. None of these mentions the ZGW name, because ToColumnValue is only given the value and the column. The class comment already promises a BadRequestException when a required name maps to no column, so this code has a clear way to say that a request cannot be honoured. A value that does not fit its column is the same sort of problem, yet it escapes as an internal-looking failure. How the web layer turns exceptions into responses still has to be checked, but a plain FormatException probably ends up as a server error there.

Take the text "31-02-2024" written under the key "startdatum" to a DateTime column. Today DateTime.Parse with the invariant culture rejects it and the caller sees a FormatException about an unrecognised date. With the new code the caller gets a BadRequestException reading "The value '31-02-2024' for 'startdatum' is not a date." The text "2024-02-28" under the same key gives 28 February 2024 at midnight both before and after.

Numbers have two distinct ways to fail. The text "abc" for an Int32 column is a format problem, and the answer should be that it is not a whole number. The text "99999999999" is a perfectly good whole number that an Int32 cannot hold, and Convert.ChangeType reports that with an OverflowException. Telling the sender that this is not a whole number would be false, so I give overflow its own message, saying that the value is out of range.

I do the translation inside the conversion rather than around the assignment in SetItemFieldForFieldMap. A broad catch there would also swallow whatever the DataRow itself raises when it refuses a value, for instance because of a column constraint, and that is a different matter from a malformed value. Keeping the catch directly around Convert.ChangeType, limited to the three exception types that it uses for unconvertible values, leaves other faults as they are. The price is that ToColumnValue needs the key as an extra parameter, which is harmless since it is private.

For dates I prefer DateTime.TryParse to another catch. With the invariant culture and DateTimeStyles.None it accepts what DateTime.Parse accepts with that culture and gives the same result, including how it treats a text with a time zone. A value that is already a DateTime goes through untouched, and a DateTimeOffset has been reduced to its DateTime before that point, just as today. I deliberately do not tighten the accepted formats: a stricter yyyy-MM-dd rule would refuse texts that callers can store now.

Text columns need nothing. Every value has a string form, and a string longer than MaxLength is still cut to fit. One could argue that a cut value deserves a refusal too, but that would turn writes that succeed today into failures, and it is not a conversion problem. The mapper for zaakobjecten writes URIs and type names as strings through this method, and those should keep arriving in their columns as they do now.

The message has to say what was expected in words that a sender of a request understands, so I derive the wording from the type code of the column: a date, true or false, a whole number, a number. For column types outside these groups, such as Guid, I only say that the value is not valid, because guessing a description there would help nobody. The column name stays out of the message. The sender knows the ZGW field, and the existing message for a missing mapping also quotes only the key.

Quoting the value is useful, but a request can carry a very long text in the wrong field, and echoing all of it would make the message unreadable. I show at most the first 50 characters, followed by three dots when something was left off. The value is turned into text with the invariant culture, like the other conversions, so the message does not depend on the machine's settings.

An enum is turned into its name before the column type is looked at. When such a field is mapped to a numeric column, the name cannot be converted, which fails today and will be reported as not a whole number. Strictly speaking that is a mistake in the field map and not in the request. The missing mapping of a required field is also a configuration matter and also ends in a BadRequestException, so I accept the same treatment, and the message at least points to the right field.

Two things change for callers beyond the text. Anyone who catches FormatException, InvalidCastException or OverflowException around this method would no longer see them; I think that is unlikely, but it has to be searched for. The original exception is also not attached, because the constructor in use here takes just a message; the field, the value and the expected kind carry what matters for finding the cause. The refusal applies regardless of isRequired, as the conversion failures do today, and the comments should state that.

Tests should pin down the exception type and message for a bad date, for letters in an Int32 column, for a whole number that is too large and for a value of more than 50 characters. They should also check that ItemDataRow keeps its previous value after a refusal, which holds because the conversion finishes before the assignment. On the other side, a valid date text, a DateTime, a number given as text and an over-long string for a text column should produce exactly what they produce now, and an empty value that is not ignored should still clear the field.

@@ -13,10 +13,16 @@
     /// Reading and writing item fields by their ZGW names through the field map. A name that the
     /// map does not hold but that is a column of ITEM (ITEM_CREATED, TEXT1, ...) stands for that
     /// column. "Required" means the name must map to a column (else BadRequestException); the value
-    /// may still be empty.
+    /// may still be empty. A value that cannot be converted to the type of its column is refused
+    /// with a BadRequestException as well, whether the field is required or not.
     /// </summary>
     public static class MappersCommon
     {
+        /// <summary>
+        /// The number of characters of a refused value that an error message shows.
+        /// </summary>
+        private const int MaxValueLengthInMessage = 50;
+
         /// <summary>
         /// The item column for the ZGW field; "" when there is none.
         /// </summary>
@@ -55,7 +61,10 @@
         /// Puts the value into the mapped field of ItemDataRow (the caller commits). An empty value
         /// (null or "") is skipped when ignoreEmpty, and null is skipped in a partial update (the
         /// field was not sent); otherwise it clears the field. Dates go into date columns as dates
-        /// and into text columns as yyyy-MM-dd; enums as their names.
+        /// and into text columns as yyyy-MM-dd; enums as their names. Text that is too long for its
+        /// column is cut. A value that does not convert to the column's type (no date, no number,
+        /// out of range) gives a BadRequestException that names the ZGW field; the row then keeps
+        /// the value it had.
         /// </summary>
         public static void SetItemFieldForFieldMap(this IGaltaNia galtaNia, object value, string key, bool isPartialUpdate, bool isRequired = false, bool ignoreEmpty = true)
         {
@@ -65,7 +74,7 @@
             bool empty = value == null || (value is string && ((string)value).Length == 0);
             if (empty && (ignoreEmpty || (isPartialUpdate && value == null)))
                 return;
-            galtaNia.ItemDataRow[col] = empty ? DBNull.Value : ToColumnValue(value, col);
+            galtaNia.ItemDataRow[col] = empty ? DBNull.Value : ToColumnValue(value, col, key);
         }
 
         /// <summary>
@@ -95,20 +104,78 @@
             return dr.Table.Columns[field];
         }
 
-        private static object ToColumnValue(object value, DataColumn col)
+        private static object ToColumnValue(object value, DataColumn col, string key)
         {
             if (value is DateTimeOffset)
                 value = ((DateTimeOffset)value).DateTime;
             if (value is Enum)
                 value = value.ToString();
             if (col.DataType == typeof(DateTime))
-                return (value is DateTime) ? value : DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return ToDate(value, key);
             if (col.DataType == typeof(string))
             {
                 string s = (value is DateTime) ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
                 return (col.MaxLength > 0 && s.Length > col.MaxLength) ? s.Substring(0, col.MaxLength) : s;
             }
-            return Convert.ChangeType(value, col.DataType, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ChangeType(value, col.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new BadRequestException($"The value '{ValueForMessage(value)}' for '{key}' is out of range.");
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw NotConvertible(value, col.DataType, key);
+            }
+        }
+
+        private static DateTime ToDate(object value, string key)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime dt;
+            if (!DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                throw NotConvertible(value, typeof(DateTime), key);
+            return dt;
+        }
+
+        private static BadRequestException NotConvertible(object value, Type type, string key)
+        {
+            return new BadRequestException($"The value '{ValueForMessage(value)}' for '{key}' is not {DescribeType(type)}.");
+        }
+
+        private static string DescribeType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.DateTime:
+                    return "a date";
+                case TypeCode.Boolean:
+                    return "true or false";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "a whole number";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number";
+                default:
+                    return "valid";
+            }
+        }
+
+        private static string ValueForMessage(object value)
+        {
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (s.Length > MaxValueLengthInMessage) ? s.Substring(0, MaxValueLengthInMessage) + "..." : s;
         }
     }
 }
